The chatbot test does work on every passing run that only a failing run needs. It formats each full response for failure messages that are then thrown away, and it loads and decodes the whole exported PDF just to look at its first characters. Make the passing path cheaper. Every check must stay as strict, and the response messages must read the same on failure. A failed PDF header check may quote just the start of the file.

Three assertions in this test pass a message built from TestEnv.Show: the ones for POST Query, GET ChatHistory and POST Presentation. C# evaluates arguments before the call, so the response is formatted and concatenated whether or not the condition holds. When the test passes, which is the normal case, all three strings are discarded. Show probably renders the whole body, so the cost follows the size of the history and the other answers. The gain per run is modest, but this is pure waste on the path that runs most.

The PDF check has the same flaw in a plainer form. File.ReadAllText reads the complete document, decodes it as text and allocates one string for it, and then Assert.StartsWith looks only for "%PDF". A presentation can contain images and fonts, so the work grows with a part of the file that the check never considers. Four characters are enough to decide it.

For the messages I pass a Func<string> to a small private helper that calls Assert.True and invokes the delegate only when the condition is false. Repeating an if statement around each assertion would also work, but it would spread the same condition over three places and make the test harder to read. Inside the helper I keep Assert.True with a null message on success, so a failure still goes through the same assertion. The lambdas capture local variables, which costs a small allocation, and that should be far less than rendering a response.

For the file I use a StreamReader opened on the path, because its default handling is UTF-8 with byte order mark detection, the same as ReadAllText. Comparing raw bytes would be just as cheap, but it would treat a leading byte order mark differently and so quietly change what the check accepts. ReadBlock keeps reading until the requested count is filled or the file ends, so a short read cannot cause a false failure. The reader still fills its own buffer, so up to a few kilobytes rather than four bytes come off the disk, but that amount no longer grows with the document's size.

Take a query response whose Status is "Success". Today Show runs and its text is dropped; afterwards the delegate is never invoked. If Status is "Error", both forms fail with "POST Query: " followed by the shown response. For a file starting "%PDF-1.7", today the assertion receives the full decoded text, and afterwards it receives "%PDF"; both pass. A file that holds only "%PD" yields three characters and still fails, and an empty file yields an empty string and fails too. The one visible difference is that a header failure on "<html>" quotes "<htm" rather than a longer stretch of the file.

The conditions themselves stay exactly as they are, including the presentation check that the status is 200 and the file exists before anything opens it. No separate test is needed for the helpers, since this scenario exercises their passing side. What is worth confirming by hand is the failing side: temporarily expecting a wrong status should still print the route name and the response.

@@ -24,7 +24,7 @@
             string path = "Organisations/" + s.OrgId + "/BrirovelChatbot";
 
             var first = await TestEnv.CallApi(HttpMethod.Post, path + "/Query", new { Query = "How many open permits are there?" }, s.Token);
-            Assert.True((string)first.Body?["Status"] == "Success", "POST Query: " + TestEnv.Show(first));
+            CheckTrue((string)first.Body?["Status"] == "Success", () => "POST Query: " + TestEnv.Show(first));
             // The first answer echoes the question back.
             Assert.Contains("How many open permits are there?", (string)first.Body["Data"]["Response"]);
             var second = await TestEnv.CallApi(HttpMethod.Post, path + "/Query", new { Query = "And closed ones?" }, s.Token);
@@ -33,7 +33,7 @@
             Assert.Contains("1 earlier turns", (string)second.Body?["Data"]?["Response"]);
 
             var history = await TestEnv.CallApi(HttpMethod.Get, path + "/ChatHistory", null, s.Token);
-            Assert.True((string)history.Body?["Status"] == "Success", "GET ChatHistory: " + TestEnv.Show(history));
+            CheckTrue((string)history.Body?["Status"] == "Success", () => "GET ChatHistory: " + TestEnv.Show(history));
             // The history comes back newest first.
             Assert.Equal(new[] { "And closed ones?", "How many open permits are there?" }, history.Body["Data"].Select(x => (string)x["Query"]).ToArray());
 
@@ -41,8 +41,8 @@
             // This route answers with a bare JSON string holding a file path, not the usual Status
             // and Data envelope.
             string file = presentation.Body?.Type == JTokenType.String ? (string)presentation.Body : null;
-            Assert.True(presentation.Status == 200 && file != null && File.Exists(file), "POST Presentation: " + TestEnv.Show(presentation));
-            Assert.StartsWith("%PDF", File.ReadAllText(file));
+            CheckTrue(presentation.Status == 200 && file != null && File.Exists(file), () => "POST Presentation: " + TestEnv.Show(presentation));
+            Assert.StartsWith("%PDF", ReadStart(file, "%PDF".Length));
             // The recorded request to the presentation path must carry the requested end date.
             Assert.Contains(TestEnv.StandInRequests(), r => (string)r["path"] == "/brirovel/presentation" && r.ToString().Contains("2026-03-07"));
 
@@ -50,5 +50,24 @@
             // A query made only of whitespace must not succeed.
             Assert.NotEqual("Success", (string)empty.Body?["Status"]);
         }
+
+        // Asserts like Assert.True, but builds the message only for a failure: showing a whole
+        // response is wasted work on every check that passes.
+        private static void CheckTrue(bool condition, Func<string> message)
+        {
+            Assert.True(condition, condition ? null : message());
+        }
+
+        // Returns at most the first characters of a file, so that a check of its header does not
+        // load and decode the whole document.
+        private static string ReadStart(string file, int length)
+        {
+            using (var reader = new StreamReader(file))
+            {
+                var buffer = new char[length];
+                int read = reader.ReadBlock(buffer, 0, length);
+                return new string(buffer, 0, read);
+            }
+        }
     }
 }
